The exam schedule page can show one exam in the picker and another exam's rows in the grid. Loads can overlap, and whichever reply arrives last fills the grid. When a load fails, the picker stays on the new exam while the old rows remain. The loading indicator also goes away while a later load is still running.

The picker and the grid should always agree. Late replies for an exam that has since been replaced should be ignored, including their failure alerts. A failed switch should return the picker to the exam on display. The indicator should stay until all loads finish.

The grid and the exam picker are tied together only loosely. The selection handler calls GetExamScheduleList with the negated schedule id of the chosen exam, and that method awaits the service and then assigns grid.ItemsSource. Nothing between the call and the assignment asks whether the picker still stands on the same exam. A student reading dates and times under the wrong exam name is the worst thing this page can do, so this is worth a proper rework rather than a small patch.

Overlap does not need an impatient user. The first load runs with id 0, and when the first row's ExamName holds packed exams it sets ExamPicker.SelectedValue in the middle of its own work. That assignment probably raises the selection event at once, which starts a second load before the first has finished. The first then goes on to assign its own rows and call HideLoading, although the second request is still out. The indicator vanishes early, and the user is probably free to pick again while a reply is pending.

Take an ExamName of "Mid`12^Final`15^". The page loads with 0, the picker lands on Mid, and a load with -12 begins. The user then picks Final, which starts a load with -15. If the reply for -15 comes first and the one for -12 second, the present lines assign both in that order, and the grid ends up with Mid's rows while the picker says Final. Nothing later corrects it.

With the new lines each load takes a number from LatestRequest as it starts. In that example the loads are numbered 1, 2 and 3. When the reply for -12 arrives it holds 2 while LatestRequest is 3, so neither branch runs and the grid keeps Final's rows. The order in which the replies arrive no longer matters, only the order in which they were asked for.

The failure path has a different fault with the same outcome. If the device is offline, or the service returns null, the method shows the "Not Connected" alert and leaves the grid alone, which is sensible, but the picker has already moved. With Mid on display and a failed switch to Final, the user sees Final over Mid's rows. Choosing Final again to retry probably does nothing either, because the combo box already holds that value and has no change to announce.

To put the picker back I need to know which exam the rows belong to, so ShownExamId is set whenever rows for a picked exam reach the grid. Since a picked exam travels as a negative number, the value stored is -ExamId: a load with -15 records 15. For the rows of the first load I record the first entry of ExamList, because that is the exam the page already selects next to those rows. If the follow-up load for it fails, the picker simply stays where it is.

Moving the picker back from code has a catch: it probably raises the same selection event, and the handler would then start a load nobody asked for. I considered a flag set around the assignment, but that works only if the event is raised synchronously, and I would rather not depend on it. Instead RequestedExamId holds the exam last asked for, and the handler ignores a selection that matches it. The restore sets RequestedExamId before touching the picker, so the echo is harmless whenever it arrives.

In the failing example, the pick of Final sets RequestedExamId to 15 and starts the load with -15. The null reply brings the alert, after which RequestedExamId becomes 12 and the picker returns to 12. The resulting event finds 12 equal to 12 and loads nothing. Picking Final again compares 15 with 12, so the retry really goes out to the service.

The restore happens after the alert is dismissed, not before it. An offline pick runs from the selection event straight into the connectivity check without any wait, so assigning SelectedValue there would change the combo box while it is still reporting its previous change. Awaiting the alert first lets that event finish. Because time passes during the alert, ReportNotConnected compares the request number once more before it moves anything. Both failure paths share this method, which is why it returns a Task and needs System.Threading.Tasks.

An offline attempt also takes a number, before the connectivity check. Suppose a load for Final is out and the connection drops as the user picks another exam. The newest choice has failed, so the picker goes back to the rows on display, and the late reply for Final must not then slip into the grid beneath it. Taking the number first ensures that. It also means a superseded load that returns null is silent, which is right, as the user has moved on.

The indicator needs a count, not the request number. If only the newest load hid it, an offline attempt that never showed it would leave it to an older load that no longer counts as newest, and it would stay up for good. PendingLoads goes up just before ShowLoading and down at the end of every load that got that far, dropped or not, and HideLoading runs only at zero. In the opening sequence the count reaches 2, falls to 1 when the first load ends, and the indicator survives until the second is done.

The order inside a successful load changes as well. Today the picker is set up before grid.ItemsSource is assigned, so the rows of id 0 are written after the nested load has already started. I assign the rows first and build the picker afterwards, which means nothing from the first load touches the grid once a newer one exists. The id 0 rows still appear while the first exam's own load runs, as they do now.

The picker setup moves into BuildExamPicker, which receives the packed text. The separate GroupItems list was only ever counted, and ExamList.Count answers the same question, so it goes. Parsing is otherwise as before: an empty piece is skipped, a name with no backtick hides the picker, and an entry lacking a numeric id still throws. I am leaving that last point alone, since it concerns the format of the data and not the agreement between picker and grid. An entry with id 0 would now be ignored by the handler while RequestedExamId is 0, as it is when the page opens, where today it would repeat the initial load.

The page is opened from the home page and from the menus through its parameterless constructor, and that stays the way in. A test with a controllable service should pin down four things: replies for -12 and -15 arriving in reverse leave Final's rows in place; a null reply for -15 returns the picker to 12 without a further request; a second pick of 15 then does send one; and the indicator is hidden only after the last outstanding load ends. It should also confirm on a device how the combo box raises its event when SelectedValue is set from code.

@@ -2,12 +2,14 @@
  * Loads the signed-in student's exam schedule from the service into a grid, and can let the user
  * switch between exams with a combo box. The first load asks for exam id 0 and, if the first row's
  * ExamName packs several exams, builds ExamList and binds the picker to it. Picking an exam
- * reloads the grid with that exam's negated schedule id. ExamList is shared by the loader and the
- * selection handler.
+ * reloads the grid with that exam's negated schedule id. Only the newest load may fill the grid,
+ * and a failed one puts the picker back on the exam whose rows are shown. ExamList is shared by
+ * the picker setup, the failure path and the selection handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TeachersApp.Models;
 
 using Syncfusion.XForms.ComboBox;
@@ -27,6 +29,15 @@
          /// Filled only during the first load (exam id 0); later loads never add to it.
          /// </summary>
          List<exam_schedule_master> ExamList  = new List<exam_schedule_master>();
+
+         // Number of the newest load; a reply carrying an older number is dropped.
+         int LatestRequest;
+         // Loads still running; the loading indicator is hidden when this reaches zero.
+         int PendingLoads;
+         // Schedule ids of the exam last asked for and of the exam whose rows are in the grid.
+         int RequestedExamId;
+         int ShownExamId;
+
         public StudentExamSchedulePage()
         {  
             InitializeComponent();
@@ -44,64 +55,80 @@
 
         private async void GetExamScheduleList(int ExamId)
         {
+            // Taken even when offline, so that an older reply cannot land after a failed pick.
+            int requestNo = ++LatestRequest;
+
             // Checked before the loading indicator is shown, so an offline return leaves nothing
             // to hide.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            { await DisplayAlert("Not Connected", "Please check internet connection", "OK"); return; }
+            { await ReportNotConnected(requestNo); return; }
 
+            PendingLoads++;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading");
             var viewTask = App.TodoManager.GetExamScheduleAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.CampusId, Constants.UserInfo.StudentId, ExamId, Constants.UserInfo.SessionId,Constants.UserInfo.ClassId,Constants.UserInfo.LFourId);
           
             var view = await viewTask;
+            // A reply overtaken by a newer load is dropped, whether it succeeded or not.
             // A null result is reported as a connection problem and the grid keeps its old rows.
-            if (view == null)
+            if (requestNo == LatestRequest && view == null)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                await ReportNotConnected(requestNo);
             }
-            else
+            else if (requestNo == LatestRequest)
             {
                 
-                // Any nonzero id, including the negated ids sent by the picker, skips rebuilding
-                // the picker.
-                if (view.Count > 0 && ExamId == 0)
-                {
-                    if (!view[0].ExamName.Contains("`"))
-                        ExamPicker.IsVisible = false;
-                    else
-                    {
-                        var GroupItems = new List<SfComboBoxItem>();
-                        // For example, "Mid`12^Final`15^" yields "Mid`12" and "Final`15", plus a
-                        // trailing empty piece that is skipped.
-                        foreach (string rec in view[0].ExamName.Split('^'))
-                        {
-                            if (rec != "")
-                            {
+                // Filled before the picker is built, because selecting an exam starts a newer load.
+                grid.ItemsSource = view;
 
-                                // An entry without a backtick and id makes the index throw, and a
-                                // non-numeric id makes Convert.ToInt32 throw.
-                                ExamList.Add(new exam_schedule_master() { exam_name = rec.Split('`')[0], exam_schedule_id = Convert.ToInt32(rec.Split('`')[1]) });
-
-                                // GroupItems is only counted and never bound.
-                                GroupItems.Add(new SfComboBoxItem(rec.Split('`')[0], ""));
-                            }
-                        }
-                        if (GroupItems.Count > 0)
-                        {
-                            ExamPicker.DataSource = ExamList;
-
-                            ExamPicker.SelectedValue = ExamList[0].exam_schedule_id;
-                        }
-                    }
-                }
-
-                grid.ItemsSource = view;
+                // The picker sends negated ids; only the first load, with id 0, builds the picker.
+                if (ExamId != 0)
+                    ShownExamId = -ExamId;
+                else if (view.Count > 0)
+                    BuildExamPicker(view[0].ExamName);
 
 
 
 
             }
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            PendingLoads--;
+            if (PendingLoads == 0)
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
+        }
+
+        private void BuildExamPicker(string packedExams)
+        {
+            if (!packedExams.Contains("`"))
+            { ExamPicker.IsVisible = false; return; }
+
+            // For example, "Mid`12^Final`15^" yields "Mid`12" and "Final`15", plus a
+            // trailing empty piece that is skipped.
+            foreach (string rec in packedExams.Split('^'))
+            {
+                // An entry without a backtick and id makes the index throw, and a
+                // non-numeric id makes Convert.ToInt32 throw.
+                if (rec != "")
+                    ExamList.Add(new exam_schedule_master() { exam_name = rec.Split('`')[0], exam_schedule_id = Convert.ToInt32(rec.Split('`')[1]) });
+            }
+            if (ExamList.Count > 0)
+            {
+                ExamPicker.DataSource = ExamList;
+                // The first load's rows count as the first exam's until its own load replaces them.
+                ShownExamId = ExamList[0].exam_schedule_id;
+                ExamPicker.SelectedValue = ShownExamId;
+            }
+        }
+
+        private async Task ReportNotConnected(int requestNo)
+        {
+            await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+
+            // RequestedExamId is set first, so the selection handler ignores the move back.
+            if (requestNo == LatestRequest && ExamList.Count > 0)
+            {
+                RequestedExamId = ShownExamId;
+                ExamPicker.SelectedValue = ShownExamId;
+            }
         }
 
         private void OnGroupPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,8 +143,10 @@
         {
             // Matches the selected item back to ExamList by schedule id.
             var view = ExamList.Where(pg => pg.exam_schedule_id == (e.Value as exam_schedule_master).exam_schedule_id).FirstOrDefault();
-            if (view != null)
+            // The exam already asked for is not loaded again.
+            if (view != null && view.exam_schedule_id != RequestedExamId)
             {
+                RequestedExamId = view.exam_schedule_id;
                 GetExamScheduleList(-view.exam_schedule_id);
 
             }
